The grid window never says which year and periods its rows belong to. If someone edits the search form without reloading, the F5 detail is queried with the edited values and the F7 report is headed with them, while the grid still holds the earlier rows. Detail and report can then disagree with the grid, and nothing on screen shows it.

Show the year and period range in the titles of the grid and the detail window. F5 and F7 should use the criteria that filled the grid. A reload should move all of this to the new criteria together.

The grid is filled from four criteria: a year, a first period, a last period and a filter string. They reach the load as the arguments nam, ky1, ky2 and filter. Once the rows are on screen, only the parameters of the static cmd still hold those values, and nothing reads them back. The title is just the bar or bar2 text of the command row, chosen by language, so a user with the window open cannot tell whether it shows one month or a whole year.

The missing title would only be an inconvenience if the rest of the code agreed on the criteria, but it does not. F5 builds its query from _frmSearch.txtnam.Text, txtky1.Text, txtky2.Text and _frmSearch.GetFilter(). F7 puts the same three texts at the front of the tbInfo row. The existing comment in F5 even admits that the form's text may differ from what loaded the grid. The cause is that the search form serves both as the place to type the next request and as the record of the last one.

A concrete case shows it. Suppose the grid is loaded for year 2024, periods 1 to 3. The user brings the search form back, which is probably what CTRL_L is for, types 6 as the last period and dismisses the form without reloading. F5 now sends @ky2 = 6, so the detail covers periods 1 to 6 for a row whose amounts cover 1 to 3. F7 writes "2024", "01" and "06" into tbInfo next to totals taken from the rows for periods 1 to 3. The printed heading is then simply wrong.

With the criteria remembered, the same steps give a different result. F5 sends @ky2 = 3 and the filter string that went with the load. F7 writes "2024", "01" and "03". The grid title ends in "(01/2024 - 03/2024)" throughout, and the detail title ends the same way. After a real reload with 6, all of them move to 6 together, because they read the same four fields.

I considered building the title straight from the form's text boxes, which would be shorter. It would be right at the moment of loading, but F5 and F7 would still drift from it, and a title that contradicts the detail is worse than no period at all. Locking the form's fields while the grid is open would defeat bringing the form back. Reloading silently before F5 or F7 would replace the rows under the user's cursor. Keeping the loaded values is the smallest approach that makes the title truthful.

Where the values are recorded matters. I want one method that stores the four values and sets the title, called from both the first load and the refill. On the first load it takes the place of the present title assignment, where oBrowse has already been created and its keys wired. On a refill it goes right after the new view is handed to the grid's DataSource. If something fails before that point, the grid still shows the old rows, and the old criteria and title should stay with them.

The values arrive as Object, and I keep them that way. F5 can then pass them to the same SqlDbType.Int parameters without a conversion of its own, since they are the very values the load was given. For text I use Convert.ToString, which turns a null into an empty string instead of throwing, and trim the result. If the form passes numbers rather than strings, 2024 still prints as "2024", so the tbInfo row keeps receiving strings as it does today.

F7 already pads a one-character period, with the same expression written out twice. The title needs the same padding, so it belongs in a small helper used by both. "3" becomes "03" and "12" stays "12", as now. One small difference follows: the present code measures the trimmed text but pads the untrimmed one, so " 3" gives "0 3", while the helper gives "03". That is plainly what was meant.

For the title format I prefer something that needs no translation, because the window already switches between two language texts. Two-digit period, slash and year read the same in both. When the first and last period are equal, repeating them is noise, so year 2024 with period 12 on both sides gives "(12/2024)". I compare the padded texts, so "3" and "03" count as the same period.

The detail title now holds only a prefix and so_the_ts, and I append the same period text to it. The key is passed as SqlDbType.Char, so the column may carry trailing blanks, which would leave a gap before the bracket. I trim it for the title only. The @so_the_ts parameter itself keeps the value exactly as it is read from the row.

CTRL_R should go on reading the form's current values, because asking for what is typed there is the whole point of a reload. No signature needs to change, since the load already receives everything I want to keep. The F5 comment about the form's current text becomes false and has to be rewritten, and the one in F7 should say where the leading values come from. I still have to check that nothing else relies on the exact grid title, though that is probably not the case.

A test, or a manual run where the forms cannot be driven, should pin down four things. Load 2024 with periods 1 to 3 and check both titles. Change the form to 6 without reloading, and check that F5 sends 3 and the first three tbInfo values are "2024", "01", "03". Reload, and check that the title, F5 and F7 all follow to 6. Finally, change only the filter without reloading, and check that F5 still sends the filter used for the load, because that mismatch would show in no title.

@@ -56,6 +56,15 @@
 
 		private static SqlCommand cmd;
 
+		/// <summary>
+		/// The year, periods and filter that filled the grid now on screen. The search form can be
+		/// edited afterwards without a reload, so F5, F7 and the titles read these instead.
+		/// </summary>
+		private static Object loadedNam;
+		private static Object loadedKy1;
+		private static Object loadedKy2;
+		private static String loadedFilter;
+
 		public static DateTime M_NGAY_KY1;
 		public static string nhom = "1";
 		public static string thoi_kh_ck = "1";
@@ -143,7 +152,7 @@
 					oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
 					oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
 					oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-					oBrowse.frmBrw.Title = M_LAN.ToString().Equals("V") ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+					SetLoadedCriteria(nam, ky1, ky2, filter);
 					oBrowse.SetRowColorByTag("ftag","0");
 
 				}
@@ -165,6 +174,7 @@
 					tb.TableName = "tbDetail";
 
 					oBrowse.frmBrw.oBrowse.DataSource = tb.DefaultView;
+					SetLoadedCriteria(nam, ky1, ky2, filter);
 					DataSourceReport.Tables.Add(tb);
 
 
@@ -196,6 +206,44 @@
 
 	 
 
+		}
+
+		/// <summary>
+		/// Records the criteria the grid was just filled with and shows them in its title. Called
+		/// only once the new rows are there, so a failed reload keeps the old criteria and title.
+		/// </summary>
+		private static void SetLoadedCriteria(Object nam, Object ky1, Object ky2, String filter)
+		{
+			loadedNam = nam;
+			loadedKy1 = ky1;
+			loadedKy2 = ky2;
+			loadedFilter = filter;
+
+			string title = M_LAN.ToString().Equals("V") ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+			oBrowse.frmBrw.Title = title + " " + GetLoadedPeriodText();
+		}
+
+		/// <summary>
+		/// Pads a one-character period, so "3" becomes "03" and "12" stays as it is.
+		/// </summary>
+		private static string FormatKy(Object ky)
+		{
+			string result = Convert.ToString(ky).Trim();
+			return (result.Length == 1) ? "0" + result : result;
+		}
+
+		/// <summary>
+		/// Period range of the loaded grid for window titles, for example "(01/2024 - 03/2024)", or
+		/// "(12/2024)" when both periods are the same.
+		/// </summary>
+		private static string GetLoadedPeriodText()
+		{
+			string nam = Convert.ToString(loadedNam).Trim();
+			string ky1 = FormatKy(loadedKy1);
+			string ky2 = FormatKy(loadedKy2);
+
+			if (ky1.Equals(ky2)) return "(" + ky1 + "/" + nam + ")";
+			return "(" + ky1 + "/" + nam + " - " + ky2 + "/" + nam + ")";
 		}
 
 		static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -239,18 +287,18 @@
 
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @nam , @ky1 , @ky2 , @so_the_ts , @advance";
-				// Values come from the search form's current text, which may differ from what
-				// loaded the grid if it was edited without reloading.
-				cmd.Parameters.Add("@nam", SqlDbType.Int).Value = _frmSearch.txtnam.Text;
-				cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = _frmSearch.txtky1.Text;
-				cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = _frmSearch.txtky2.Text;
+				// Values are the ones that loaded the grid, so the detail matches the row even if
+				// the search form was edited without reloading.
+				cmd.Parameters.Add("@nam", SqlDbType.Int).Value = loadedNam;
+				cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = loadedKy1;
+				cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = loadedKy2;
 				cmd.Parameters.Add("@so_the_ts", SqlDbType.Char).Value = drv["so_the_ts"].ToString();
-				cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = _frmSearch.GetFilter();
+				cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = loadedFilter;
 
 				DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
 				FormBrowse _formDetail = new FormBrowse(StartupBase.SysObj,ds.Tables[0].DefaultView, GetTableDetailShow(KindStyleReport));
 				_formDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-				_formDetail.frmBrw.Title = (M_LAN.ToString().Equals("V") ? "TSCD: " : "fixed assets : ") + drv["so_the_ts"].ToString();
+				_formDetail.frmBrw.Title = (M_LAN.ToString().Equals("V") ? "TSCD: " : "fixed assets : ") + drv["so_the_ts"].ToString().Trim() + " " + GetLoadedPeriodText();
 				// The totals are added at Background priority, after the detail grid has loaded
 				// its layout.
 				_formDetail.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(
@@ -330,12 +378,12 @@
 
 
 			// Values are positional and must follow tbInfo's column order, where the closing cost
-			// comes after the increase and decrease columns. A one-character period is padded, so
-			// "3" becomes "03" and "12" stays as it is.
+			// comes after the increase and decrease columns. The year and the padded periods are
+			// the ones that loaded the grid, so the heading matches the totals.
 			DataSourceReport.Tables["tbInfo"].Rows.Add(
-				 _frmSearch.txtnam.Text,
-				(_frmSearch.txtky1.Text.Trim().Length == 1) ? "0" + _frmSearch.txtky1.Text : _frmSearch.txtky1.Text,
-				(_frmSearch.txtky2.Text.Trim().Length == 1) ? "0" + _frmSearch.txtky2.Text : _frmSearch.txtky2.Text,
+				 Convert.ToString(loadedNam).Trim(),
+				 FormatKy(loadedKy1),
+				 FormatKy(loadedKy2),
 				 nguyen_gia_dk,
 				 nguyen_gia_tang,
 				 nguyen_gia_giam,
